Some picking screens work both in plain picking mode and in ABC area mode. For the task count and for fetching a turnover-card task, the data layer offers two separate methods that take and return the same types and differ only in the server route. So every caller that supports both modes has to write the branch between them itself, and could pair a plain count with an area task by mistake. The count and task calls should accept a simple area switch and pick the matching route. The existing methods and their routes must keep working unchanged.

Today the class is a set of static wrappers. Each one hands its request to taskSdk.Execute with a literal path under /wms/PickingTask and the verb "post". Two of them come in pairs. GetPickingCount posts a ReqPickingCount to /wms/PickingTask/GetTaskCount, and ABC_GetAreaTaskCount posts the same type to /wms/PickingTask/GetAreaTaskCount. Both return ResGetPickingCount. GetRoundTask posts a ReqGetTask to /wms/PickingTask/GetRandomTask, and ABC_GetAreaRandomTask posts it to /wms/PickingTask/GetAreaRandomTask. Both return ResGetTask. The header comment already says the ABC methods mirror the plain ones.

The gap comes from that mirroring. The types match, so the only thing that differs between the two modes is which method name the caller writes. A screen that knows at run time whether it is in area mode has nowhere to hand that fact over. It must write its own ternary for the count and another for the task. The plain picking screen calls GetPickingCount and GetRoundTask, and the ABC screen calls the two ABC methods. Any screen that wants to serve both has to repeat that selection twice, and it has to keep the two choices consistent. Asking for an area count and then a plain task would give a count that does not match the task list.

What I want is a second overload of GetPickingCount and of GetRoundTask that takes a bool byArea. It returns the result of the ABC method when the flag is true and the plain method when it is false. Overloads keep the names callers already know. Existing one-argument calls still bind to the one-argument methods, because the new ones have two parameters and no default value. I avoid a default value on purpose, even though GetPickingCount(req, bool byArea = false) would not be ambiguous against the existing GetPickingCount(req), since C# prefers the overload that needs no default value.

The overloads forward to the existing methods instead of calling taskSdk.Execute themselves. That keeps a single call site per route. If someone later changes how the ABC count is requested, the byArea path follows automatically. The alternative of giving each overload its own Execute call with a conditional path string would duplicate the wiring and could let the two drift.

The code also points to a second, smaller problem. The route strings are literals scattered across methods, and the comments on GetRoundTask and RePrintLab stress that the path string is the only thing linking a method to the server. With four related routes now reachable from six methods, I pull those four paths into private constants near the top of the class: TaskCountPath, AreaTaskCountPath, RandomTaskPath and AreaRandomTaskPath. The values stay character for character what they are now, so the server sees exactly the same routes. I leave the other methods' literals alone, because they are not part of this switch and changing them serves no purpose here.

For example, GetPickingCount(req, false) calls GetPickingCount(req), which posts to /wms/PickingTask/GetTaskCount, exactly what a one-argument call does today. GetPickingCount(req, true) calls ABC_GetAreaTaskCount(req), which posts to /wms/PickingTask/GetAreaTaskCount and returns the same ResGetPickingCount shape. Likewise, GetRoundTask(req, true) ends up posting to /wms/PickingTask/GetAreaRandomTask, and GetRoundTask(req, false) ends up posting to /wms/PickingTask/GetRandomTask. A caller that holds a mode flag can pass it to both calls and cannot mix a plain count with an area task.

I need to watch the recursion inside the new overloads. Inside GetPickingCount(req, byArea), the expression GetPickingCount(req) has one argument, so it resolves to the original method and not back into itself. The same holds for GetRoundTask. No null handling is added. A null req behaves exactly as it does in the underlying methods today, because it is passed through untouched.

The header comment currently says each method passes its request to taskSdk.Execute. That stops being true for the two overloads, so I reword it. It should say the byArea overloads forward to the plain or ABC method rather than posting themselves, and that the four switched routes live in constants. The comment inside ABC_GetAreaTaskCount says a caller can switch between it and GetPickingCount without changing the request. That stays true, and I add that the flag on GetPickingCount makes the switch. The GetRoundTask comment about the server route being GetRandomTask stays accurate, because the constant's value is that path.

Nothing else has to change. The plain and ABC picking screens keep calling the methods they call today and get the same responses. Only future screens that handle both modes need to use the flag. The request and response types, the verb and the routes are untouched, so no server contract moves.

A test should pin down four things for each pair, using a stubbed taskSdk that records its path argument. The one-argument method posts to the same path as before. The ABC method posts to its area path. The overload with false records the plain path. The overload with true records the area path. It should also check that the overloads return the object the stub produces unchanged, so the forwarding adds no wrapping of its own.

The RePrintLab, print and box methods stay outside this change. They have no area counterpart, so a switch on them would have nothing to select between, and their literal paths stay where they are.

@@ -1,10 +1,13 @@
 /*
- * Wraps picking-task server calls as stateless static methods. Each method passes its request
- * object to taskSdk.Execute with a fixed path under /wms/PickingTask and the verb "post", and
- * returns the response type named by the generic argument. Nothing is cached or shared here apart
- * from taskSdk, so the calls are independent and can be made in any order. The two ABC methods
- * mirror GetPickingCount and GetRoundTask, with the same request and response types, but they post
- * to area-specific paths.
+ * Wraps picking-task server calls as stateless static methods. Each method except the two byArea
+ * overloads passes its request object to taskSdk.Execute with a fixed path under /wms/PickingTask
+ * and the verb "post", and returns the response type named by the generic argument. Nothing is
+ * cached or shared here apart from taskSdk, so the calls are independent and can be made in any
+ * order. The two ABC methods mirror GetPickingCount and GetRoundTask, with the same request and
+ * response types, but they post to area-specific paths. GetPickingCount and GetRoundTask each have
+ * a second overload taking a byArea flag; it does not post itself but forwards to the plain or the
+ * ABC method, so a screen that supports both modes passes its mode instead of choosing the method.
+ * The four routes involved in that switch are kept in constants so each path is written once.
  */
 using lanvevio.Sdk.ReqModel;
 using lanvevio.Sdk.RspModel;
@@ -13,6 +16,11 @@
 {
     public class PickingDal : BaseDal
     {
+        private const string TaskCountPath = "/wms/PickingTask/GetTaskCount";
+        private const string AreaTaskCountPath = "/wms/PickingTask/GetAreaTaskCount";
+        private const string RandomTaskPath = "/wms/PickingTask/GetRandomTask";
+        private const string AreaRandomTaskPath = "/wms/PickingTask/GetAreaRandomTask";
+
         public static ResVoidResult GetUndDoneBHCount(ReqNonGet req)
         {
             return taskSdk.Execute<ResVoidResult>(req, "/wms/PickingTask/GetBHCount", "post");
@@ -53,7 +61,16 @@
         /// </summary>
         public static ResGetPickingCount GetPickingCount(ReqPickingCount req)
         {
-            return taskSdk.Execute<ResGetPickingCount>(req, "/wms/PickingTask/GetTaskCount", "post");
+            return taskSdk.Execute<ResGetPickingCount>(req, TaskCountPath, "post");
+        }
+
+        /// <summary>
+        /// 获取拣货任务数量（byArea 为 true 时按ABC分区获取）
+        /// </summary>
+        public static ResGetPickingCount GetPickingCount(ReqPickingCount req, bool byArea)
+        {
+            // Forwards to the existing methods so each route keeps a single call site.
+            return byArea ? ABC_GetAreaTaskCount(req) : GetPickingCount(req);
         }
 
         /// <summary>
@@ -63,7 +80,17 @@
         {
             // The server route is GetRandomTask, not a name built from the method name, so the
             // server only sees that path string.
-            return taskSdk.Execute<ResGetTask>(req, "/wms/PickingTask/GetRandomTask", "post");
+            return taskSdk.Execute<ResGetTask>(req, RandomTaskPath, "post");
+        }
+
+        /// <summary>
+        /// 获取拣货周转卡任务（byArea 为 true 时按ABC分区获取）
+        /// </summary>
+        public static ResGetTask GetRoundTask(ReqGetTask req, bool byArea)
+        {
+            // Pass the same flag used for GetPickingCount so the count and the task come from the
+            // same mode.
+            return byArea ? ABC_GetAreaRandomTask(req) : GetRoundTask(req);
         }
 
         /// <summary>
@@ -73,8 +100,8 @@
         {
             // It uses the same request and response types as GetPickingCount, so a caller can
             // switch between the two without changing how it builds the request or reads the
-            // result.
-            return taskSdk.Execute<ResGetPickingCount>(req, "/wms/PickingTask/GetAreaTaskCount", "post");
+            // result. GetPickingCount(req, true) makes that switch with a flag.
+            return taskSdk.Execute<ResGetPickingCount>(req, AreaTaskCountPath, "post");
         }
 
         /// <summary>
@@ -82,7 +109,7 @@
         /// </summary>
         public static ResGetTask ABC_GetAreaRandomTask(ReqGetTask req)
         {
-            return taskSdk.Execute<ResGetTask>(req, "/wms/PickingTask/GetAreaRandomTask", "post");
+            return taskSdk.Execute<ResGetTask>(req, AreaRandomTaskPath, "post");
         }
 
         #region 重印拣货标签
